The scheduled task list always shows every task it is given, including those that have been disabled. A screen that only cares about active schedules has no choice on the control itself and must trim its items before handing them over, then hand them over again to bring the rest back. Let a hosting screen choose, in code or in the designer, whether disabled tasks appear, and let it change that choice while the list is on screen without supplying the items again. Disabled tasks must stay visible by default, so existing screens look the same as today.

Bind takes whatever collection the host supplies and passes it, with the grid and the _items list, to SetBindingValues. Nothing on that path looks at whether a task is enabled, so a disabled task gets a row like any other. The Properties region offers only Grid, which hands out the inner view. A host that wants active schedules alone has to filter the collection itself or reach through Grid into the view, and each such host would repeat the same rule.

The choice belongs on this control, because it owns both the list and the view that displays it. A boolean property fits better than another argument on Bind. The setting describes how the screen looks, not one particular batch of items, and a host may want to flip it from a check box between refreshes. With a default of true and a matching DefaultValue attribute, a host that never mentions it keeps all rows, and the designer has no reason to write the default value out.

Filtering inside Bind is the obvious alternative. That would drop disabled tasks from _items altogether, so turning them back on would need either a second copy of the last collection or a fresh fetch by the host. Hiding rows in the view leaves the full set bound, and the toggle becomes a matter of re-evaluating rows that are already there. Bind therefore needs no alteration at all.

Within the view I could set an active filter on the Enabled column, but that shares a slot with whatever filter the user has typed, and the user could clear it. It would also probably travel with a saved layout and reappear on a screen that did not ask for it. The CustomRowFilter event of the DevExpress view sits apart from that. The handler marks a row as handled only when it hides it; every other row is left unhandled and still goes through the grid's ordinary filtering.

Two tasks make this concrete, one with Enabled true and one with Enabled false. Today, binding both gives two rows, and the host has no setting that says otherwise. With ShowDisabledTasks left at true, no handler is attached and there are still two rows. With it set to false, the handler reads false for the second task, sets Visible to false and Handled to true, and one row remains. Setting it back to true detaches the handler, refreshes the view and brings the second row back without another Bind.

The setter returns early when the value does not change. That matters beyond saving a refresh: assigning false twice would otherwise subscribe the handler twice, and a single later assignment of true would remove only one subscription and leave disabled tasks hidden. Setting the property before any items arrive should be harmless, since the subscription is already in place when rows are first evaluated. The handler reads the cell through colEnabled and acts only on a boolean false, so a missing value leaves the row visible. I expect the bound property to be a plain bool, which is worth confirming, because any other type would make the option do nothing.

A hidden row cannot be picked by the user, so hosts that work on selected rows, such as the console screen that exports them, would act only on what is on screen when they opt in. If a disabled task is selected at the moment the option is switched off, the view probably drops it from the selection and raises its own selection event. That seems the right outcome, but a host with buttons tied to the selection should try it.

A test should bind one enabled and one disabled task and check the view's row count at the default, after switching to false, and after switching back to true. It should also assign false twice followed by true and expect both rows, to pin the early return. One more case is useful: bind a new mixed collection while the option is false and confirm that its disabled tasks stay hidden as well.

@@ -14,6 +14,7 @@
 using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using MELRERO.UI.Controllers.Scheduling;
 using MELRERO.UI.UserControls;
 
@@ -30,6 +31,8 @@
         private readonly ConcurrentFastBindingList<string, ScheduledTaskItem> _items
             = new ConcurrentFastBindingList<string, ScheduledTaskItem>(f => f.UniqueId);
 
+        private bool _showDisabledTasks = true;
+
         #endregion Fields
 
         #region Constructor
@@ -79,6 +82,37 @@
         #region Properties
 
         internal STGridView Grid => gdTasks.MainGridView;
+
+        /// <summary>
+        /// When false, rows of disabled tasks are hidden in the view only. The items stay in the
+        /// bound list, so setting this back to true shows them again without a new Bind.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool ShowDisabledTasks
+        {
+            get => _showDisabledTasks;
+            set
+            {
+                // Returning early also keeps the handler from being subscribed twice.
+                if (_showDisabledTasks == value)
+                {
+                    return;
+                }
+
+                _showDisabledTasks = value;
+                if (value)
+                {
+                    gvTasks.CustomRowFilter -= HideDisabledTask;
+                }
+                else
+                {
+                    gvTasks.CustomRowFilter += HideDisabledTask;
+                }
+
+                gvTasks.RefreshData();
+            }
+        }
 
         #endregion Properties
 
@@ -246,6 +280,19 @@
         internal void Bind(IReadOnlyCollection<ScheduledTaskItem> items)
             => SetBindingValues(gdTasks, _items, items);
 
+        /// <summary>
+        /// Handles only the rows of disabled tasks; every other row stays subject to the grid's
+        /// own filters.
+        /// </summary>
+        private void HideDisabledTask(object sender, RowFilterEventArgs e)
+        {
+            if (gvTasks.GetListSourceRowCellValue(e.ListSourceRow, colEnabled) is bool enabled && !enabled)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
         internal void LoadLayout(string layoutFilePath)
             => gdTasks.LoadLayout(layoutFilePath);
 
